The debug readout shows CPU frame time, dirty chunks and bandwidth. It says nothing about the world geometry pass. Yet DrawBlocks already times its chunk drawing with chronoDraw, and the vertex count on screen already limits how much gets drawn. Neither number ever reaches the readout, so a slow frame or a hit vertex limit can't be told apart from other costs when tuning a map.

When the debug timing display is on, the readout should also show the time spent drawing chunks this frame and the number of on-screen vertices. Both should read zero on any frame where no chunks were drawn, so stale values never appear. The existing lines keep their order and wording.

Today DrawBlocks resets and starts chronoDraw, calls BlockData.Chunk.StartDraw and DrawAllChunks inside a time-ruler mark, and then stops the stopwatch. Nothing ever reads the result. The field comment says "for performance purposes", but the measured time is thrown away on the next Reset. The on-screen vertex counter, BlockData.Chunk.onScreenVertex, is only used for comparison. DrawThisChunkIfPossible tells chunks to stop once it passes the threshold, and particles elsewhere scale back when it passes VertexLimitSoonReached. So the two numbers that best explain a slow world pass are computed every frame and never shown.

The readout built under ScreenChoice.ChooseDebug.ShowTimeCpu is the natural place to show them. It already reuses one StringBuilder, appends static label strings, and starts each line after the first with a leading newline in its label. I add two labels in the same style, "\nDRAW BLOCKS " and "\nVERTICES ". I append them after the bandwidth line, so the first three lines stay exactly as they are. The doc comment on the labels says the readout splits into three lines. That becomes five, so the comment has to change too.

I won't read chronoDraw straight from the readout. The stopwatch is only reset inside DrawBlocks, after the ReadyForDisplay check. If the level or the vertex buffers aren't ready, DrawBlocks returns before touching it, and the readout would show whatever the last successful frame measured. While BlockData.LevelData.Loading is true, Draw skips the whole 3D block and DrawBlocks is never called, yet the 2D pass with the readout still runs. To avoid this I keep two private fields holding the values from the last draw: a float time in milliseconds and an int vertex count. DrawBlocks sets both to zero on its early return and fills them after chronoDraw.Stop(). Draw gets an else branch on its Loading check that also zeroes them. That way every path through a loaded frame leaves a fresh value behind.

For the time I use chronoDraw.Elapsed.TotalMilliseconds cast to float rather than ElapsedMilliseconds. Chunk drawing on the CPU side is often well under a millisecond, and a whole-number display would mostly read 0. The readout already feeds floats to AppendNumber for the bandwidth values, so a float overload exists. The CPU TIME line keeps its integer milliseconds because frameTimePrevious is set elsewhere and isn't mine to change.

For the vertex count I cast BlockData.Chunk.onScreenVertex to int. The code compares it against a float threshold and against the int VertexLimitSoonReached, so it is numeric, but I haven't pinned down its exact type. An explicit int cast works for any numeric type and matches the AppendNumber(int) overload already used for frameTimePrevious.

I capture the counter right after drawing rather than at readout time. Chunk.StartDraw probably resets it at the start of each pass. Reading it in the readout would still see the right value on a normal frame, but not on frames where DrawBlocks bailed out or wasn't called. Those frames would show the previous frame's total.

I considered two alternatives. One was a separate debug flag for the new lines, but that adds a setting for two lines of text that belong with the CPU time display already gated by ShowTimeCpu. The other was routing the numbers through the time ruler, but that only shows a bar, not a count. Neither fits as well as the existing text readout.

Here are two examples. Suppose a loaded frame spends about 3.4 ms in DrawAllChunks with 1,200,000 vertices on screen. Today the readout ends at the "BW U x / D y" line. With the change it gains a "DRAW BLOCKS" line showing about 3.4 and a "VERTICES 1200000" line. Now suppose a level is loading. Today nothing about blocks is shown. With the change both new lines read 0, because the else branch in Draw clears the fields, instead of carrying over numbers from the level that was on screen before.

Nothing else changes. The order and position of the readout, the label text of the existing lines, the gating flag, DrawBlocks' early-return condition and the frame counter increment all stay as they are. No public member is renamed or added, so callers are unaffected. A test should check three things. After DrawBlocks runs on a ready level, the stored time is non-negative and the stored vertex count equals the counter's value. When ReadyForDisplay is false, both fields are zero. When the readout is built, the first three lines are unchanged and the two new lines follow in order.

@@ -24,12 +24,15 @@
 	{
 		/// <summary>
 		/// Labels for the debug readout, appended in order as "CPU TIME n", "DIRTY CHUNKS n", "BW U
-		/// x / D y", with the newlines in the labels splitting it into three lines.
+		/// x / D y", "DRAW BLOCKS t", "VERTICES n", with the newlines in the labels splitting it
+		/// into five lines.
 		/// </summary>
 		private static readonly string onScreenCount_FrameTime = "CPU TIME ";
 		private static readonly string onScreenCount_DirtyChunks = "\nDIRTY CHUNKS ";
 		private static readonly string onScreenCount_BWU = "\nBW U ";
 		private static readonly string onScreenCount_BWD = " / D ";
+		private static readonly string onScreenCount_DrawBlocks = "\nDRAW BLOCKS ";
+		private static readonly string onScreenCount_Vertices = "\nVERTICES ";
 		/// <summary>
 		/// One builder reused every frame; it is emptied by setting Length to 0 rather than
 		/// reallocated.
@@ -66,6 +69,16 @@
 		/// </summary>
 		private static double LastTimeWasRunningSlowly = -5;
 		private static Stopwatch chronoDraw = new Stopwatch(); // for performance purposes
+		/// <summary>
+		/// Milliseconds spent drawing chunks in the last DrawBlocks call, shown as DRAW BLOCKS in
+		/// the debug readout; 0 on frames where no chunks were drawn.
+		/// </summary>
+		private static float drawBlocksTimePrevious = 0;
+		/// <summary>
+		/// On-screen vertex count captured right after the last chunk pass, shown as VERTICES in
+		/// the debug readout; 0 on frames where no chunks were drawn.
+		/// </summary>
+		private static int drawBlocksVerticesPrevious = 0;
 
 		public static BlockShader.BlockEffect Effect;
 
@@ -302,6 +315,13 @@
 
 				MaximinusGame.Debug_TimeRuler_EndMark(timerulerFXAA);
 			}
+			else
+			{
+				// No chunks are drawn while loading, so the readout must not show the last level's
+				// figures.
+				drawBlocksTimePrevious = 0;
+				drawBlocksVerticesPrevious = 0;
+			}
 			
 			#region 2DDrawing
 			// This 2D pass runs even while a level is loading, so the GUI stays visible.
@@ -323,6 +343,12 @@
 				OnScreenCount.AppendNumber(Maximinus.Networking.Utils.BytesPerSecondSent/1000f);
 				OnScreenCount.Append(onScreenCount_BWD);
 				OnScreenCount.AppendNumber(Maximinus.Networking.Utils.BytesPerSecondReceived/1000f);
+				
+				OnScreenCount.Append(onScreenCount_DrawBlocks);
+				OnScreenCount.AppendNumber(drawBlocksTimePrevious);
+				
+				OnScreenCount.Append(onScreenCount_Vertices);
+				OnScreenCount.AppendNumber(drawBlocksVerticesPrevious);
 				
 				// Placed at 35% of the viewport width and 10% of its height.
 				MaximinusGame.Draw2D.DrawStringOutlined(OnScreenCount,MaximinusGame.Draw2D.FontTitle,MaximinusGame.ViewportSize*new Vector2(0.35f, 0.1f), Color.Gold, 1f, 1);
@@ -540,14 +566,20 @@
 		#region Draw Blocks
 		/// <summary>
 		/// The frame counter is incremented even when the level isn't ready, so every call gets a
-		/// new number. The chunk drawing is timed with chronoDraw and a time-ruler mark.
+		/// new number. The chunk drawing is timed with chronoDraw and a time-ruler mark; the time
+		/// and the on-screen vertex count are kept for the debug readout, or zeroed when nothing
+		/// is drawn.
 		/// </summary>
 		private static void DrawBlocks()
 		{
 			currentFrameDraw++;
 
 			if (!BlockData.LevelData.ReadyForDisplay || !BlockData.VertexBufferIndexed.ReadyForDisplay)
+			{
+				drawBlocksTimePrevious = 0;
+				drawBlocksVerticesPrevious = 0;
 				return;
+			}
 			chronoDraw.Reset();
 			chronoDraw.Start();
 			
@@ -558,7 +590,8 @@
 			MaximinusGame.Debug_TimeRuler_EndMark(timerulerDRAWBLOCKS);
 
 			chronoDraw.Stop();
-
+			drawBlocksTimePrevious = (float)chronoDraw.Elapsed.TotalMilliseconds;
+			drawBlocksVerticesPrevious = (int)BlockData.Chunk.onScreenVertex;
 		}
 		#endregion Draw BLOCKS
 
